The 3.1.0 update does not recover if it stops partway through the default language file step or the custom program step. On the next run, one column being present is taken as proof that the whole step finished. The configuration can then stay without a language file, or tblCustomProgram without fldIsAssistCstProg, and nothing says so.

Running the update again should complete whatever is missing in these two steps. Configuration rows that already hold a language file must keep it, and a target where both steps are complete should come through them unchanged.

Both steps do more than one thing to the target but decide whether to run from a single sign. The language file step adds fldDefaultLanguageFile to tblConfigApplication and later fills it with an UPDATE. The custom program step adds fldGeneration and then fldIsAssistCstProg with two separate ALTER statements. In each case the guard looks only for the column that is created first, so it answers "has this step started", while the code reads it as "has this step finished".

Take a target where the ALTER on tblConfigApplication went through but the UPDATE did not. The column exists and its value is null. With the present lines the check returns true, the method returns, and the value stays null however often the update runs. With the new lines the method finds a row where fldDefaultLanguageFile is null, goes on to read the default database and writes its language file into that row.

The custom program step has the same shape. Suppose fldGeneration is there and fldIsAssistCstProg is not. Today the first check returns and the second column never arrives. In the new version the fldGeneration ALTER is skipped, the separate check for fldIsAssistCstProg finds nothing, and the second ALTER runs. The opposite state, with only fldIsAssistCstProg present, also works: fldGeneration is added with its default of 1 and the method returns before it tries to add a column that already exists.

The UPDATE needs care once it can run against a column that is not new. At present it has no WHERE clause, which is harmless because it only ever follows the ALTER, when every value is null. On a resumed run some rows may already hold a language file, perhaps one that was chosen after the first attempt. I therefore restrict it to rows where fldDefaultLanguageFile IS NULL. On a first run that still matches every row, so the result there is the same as today. With two rows, one holding a file and one null, only the null one is written.

I considered wrapping each step in a transaction, so that a half-finished state could not arise. That would do nothing for a target already left in that state, and whether the database manager offers transactions would have to be checked. Asking the target what is missing needs only the column check, CreateNewCommand and ExecuteTable, all of which this code already uses. It also handles old and new interruptions alike.

When the language file column exists, I first select the rows with a null value and return if there are none. The restricted UPDATE would be harmless without that, but the early return keeps a completed target from reading the default configuration and issuing a write for nothing. One consequence is that a null left on purpose is filled on a later run. I think that is right, since null is probably not a deliberate setting, and an empty but non-null value is left alone. If the default database itself has null there, the UPDATE writes null over null and the next run simply tries again.

The header comment says that four steps return early on a marker, which stops being true for these two, so it has to be reworded. The colour and tip-align steps keep their guards and I leave them as they are: this work concerns the two steps where the missing part can be worked out from the target and supplied afterwards. The two extra colour parameters on the UPDATE command also stay, because they have no bearing on resuming.

Tests should start from a target in each partial state and assert the end state: column present with a null value, only fldGeneration present, and only fldIsAssistCstProg present. A mixed configuration table should show that an existing language file survives while the null row is filled. A second run over a completed target should change nothing in either table, and a target with none of the columns should end up as it does now.

@@ -3,8 +3,10 @@
  * schema changes and reference data across. ApplyUpdate runs six steps in a fixed order: two
  * colour rows, a language-file BLOB column, two custom-program columns, a rebuilt tip-align step
  * table, tables and custom programs copied from the default database, and finally removal of
- * tblLanguage. Four of the steps first look in the target for a marker row or column and return
- * early, so a second run does not repeat their schema changes. Only the copy step reports failure;
+ * tblLanguage. The colour and tip-align steps first look in the target for their marker rows or
+ * column and return early when these are present. The language-file and custom-program steps check
+ * each of their parts and complete only what an interrupted run left undone. A second run
+ * therefore does not repeat the schema changes of these steps. Only the copy step reports failure;
  * the other steps return nothing and let exceptions through, except the tblLanguage removal, which
  * swallows them.
  */
@@ -119,15 +121,25 @@
         /// </summary>
         private void UpdateConfigApplicationTable(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         { 
-             // Check whether the updated column is already existing
+            DbCommand commandTarget;
+            // Check whether the updated column is already existing
             if (GenUpdateFcts.CheckIfColumnInTableIsExisting("tblConfigApplication", "fldDefaultLanguageFile", targetDatabase) == true)
             {           // Column with changed data type is already existing
-                return;
-            }
-
-            // Change the column data type from string to binary
-            DbCommand commandTarget = targetDatabase.CreateNewCommand("ALTER TABLE tblConfigApplication ADD COLUMN fldDefaultLanguageFile BLOB", false);
-            targetDatabase.ExecuteNonQuery(commandTarget);
+                // An interrupted run can leave the column without a value, so the step is only
+                // complete when no row lacks its language file.
+                commandTarget = targetDatabase.CreateNewCommand("SELECT * FROM tblConfigApplication WHERE fldDefaultLanguageFile IS NULL", false);
+                DataTable resultMissingTable = targetDatabase.ExecuteTable(commandTarget);
+                if (resultMissingTable.Rows.Count <= 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Change the column data type from string to binary
+                commandTarget = targetDatabase.CreateNewCommand("ALTER TABLE tblConfigApplication ADD COLUMN fldDefaultLanguageFile BLOB", false);
+                targetDatabase.ExecuteNonQuery(commandTarget);
+            }
 
             commandTarget = defaultDatabase.CreateNewCommand("SELECT * FROM tblConfigApplication", false);
             DataTable resultTable = defaultDatabase.ExecuteTable(commandTarget);
@@ -138,9 +150,10 @@
                 return;
             }
 
-            // There is no WHERE clause, so every row of the target's tblConfigApplication receives
-            // the language file taken from the first row of the default database.
-            commandTarget = targetDatabase.CreateNewCommand("UPDATE tblConfigApplication SET fldDefaultLanguageFile = @LanguageFile", false);
+            // Every row of the target's tblConfigApplication without a language file receives the
+            // one from the first row of the default database. Right after the column was added
+            // these are all rows; on a resumed run, files that are already set are kept.
+            commandTarget = targetDatabase.CreateNewCommand("UPDATE tblConfigApplication SET fldDefaultLanguageFile = @LanguageFile WHERE fldDefaultLanguageFile IS NULL", false);
             commandTarget.Parameters.Add(targetDatabase.CreateNewParameter("@LanguageFile", resultTable.Rows[0]["fldDefaultLanguageFile"]));
             commandTarget.Parameters.Add(targetDatabase.CreateNewParameter("@fldPipettorBackColor2Id", "13"));
             commandTarget.Parameters.Add(targetDatabase.CreateNewParameter("@fldLibraryBackColor2Id", "14"));
@@ -153,15 +166,20 @@
         /// </summary>
         private void UpdateCustomProgramTable(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         { 
-             // Check whether the new column is already existing
-            if (GenUpdateFcts.CheckIfColumnInTableIsExisting("tblCustomProgram", "fldGeneration", targetDatabase) == true)
+            DbCommand command;
+            // Check each new column on its own, because an interrupted run can leave only one of them
+            if (GenUpdateFcts.CheckIfColumnInTableIsExisting("tblCustomProgram", "fldGeneration", targetDatabase) == false)
+            {
+                // NOT NULL with DEFAULT 1 gives every existing custom program generation 1 when the
+                // column is added.
+                command = targetDatabase.CreateNewCommand("ALTER TABLE tblCustomProgram ADD COLUMN fldGeneration smallint NOT NULL DEFAULT 1", false);
+                targetDatabase.ExecuteNonQuery(command);
+            }
+
+            if (GenUpdateFcts.CheckIfColumnInTableIsExisting("tblCustomProgram", "fldIsAssistCstProg", targetDatabase) == true)
             {           // Column is already existing
                 return;
             }
-            // NOT NULL with DEFAULT 1 gives every existing custom program generation 1 when the
-            // column is added.
-            DbCommand command = targetDatabase.CreateNewCommand("ALTER TABLE tblCustomProgram ADD COLUMN fldGeneration smallint NOT NULL DEFAULT 1", false);
-            targetDatabase.ExecuteNonQuery(command);
             command = targetDatabase.CreateNewCommand("ALTER TABLE tblCustomProgram ADD COLUMN fldIsAssistCstProg bit DEFAULT False", false);
             targetDatabase.ExecuteNonQuery(command);          
         }
